The sharing and social-unlock tests press several buttons in a row and then search everything printed by all of them. Two menu buttons wired to each other's service, or one button doing another's work, would still pass. Each share or link button should be held to its own service and text, and opening or closing a Twitter popup should be shown to post nothing until it is sent. The social cards also need covering one at a time: pressing only the Bus or only the ThreeWheeler card must unlock that vehicle alone. No existing check should get weaker.

The weakness is in how the output is read. In the menu test a mark is taken once, then ShareFacebook, ShareTwitter, the popup buttons and eight UIScript_Menu methods are pressed, and only afterwards does Since(mark) collect everything into one string. Every assertion but the DisplayMoreApps count then asks whether its text occurs somewhere in that string. This proves that each service was reached by something, but not by which button.

A concrete case shows the gap. Suppose the handlers of Feedback and Review were swapped, so Feedback opened the market page and Review opened the mail. The collected string still holds both "[Email] to: " with the feedback address and "[URL] market://details?id=" with the AppID, so the present lines pass. A player pressing Feedback would land on the store page and the suite would say nothing.

The more-games pair has a subtler form of the same hole. The total of two DisplayMoreApps lines is exact, but it is a sum. If MoreGamesOptions asked twice and MoreGamesMenu never asked, the count would still be two and the test would pass. What is wanted is one request from each, and a sum cannot say that.

The cause is that the mark is shared, so the cure is to take it per press. I add a small static helper, Said, next to Since: it notes Host.Output.Count, runs one command through World.Do and returns Since(mark). It builds on the existing reader, so lines are joined in the same way. I considered simply repeating the mark before every press, but that is three lines each time and easy to get wrong when someone inserts a press between mark and check.

For the eight menu methods I replace the loop and the loose assertions with a two-column table, button and expected text, much as the other tests pair their inputs with results. Each press is compared with every row: its own text must be there and the other texts must not. With the swapped example, the Feedback row now yields a string containing the market line and lacking the mail line, so the comparison fails and the message starts with "Feedback: " followed by what was actually printed.

Two rows share the same expected text, because both more-games buttons should ask for the same thing. The comparison therefore goes by text rather than by row index; otherwise MoreGamesOptions would be told that the line it rightly prints belongs to another button. I also keep the total of two over the whole sequence, since that exact count is a check the test has today. Together with the per-row requirement it means precisely one request from each button.

The exclusion only covers the texts in the table, not all output. A press may well print something unrelated, such as a banner line, and I have no reason to forbid that here. Demanding an exact match on the whole output of a press would tie this test to advertising behaviour that is not its subject.

The Twitter share needs some care. The present assertion looks for the menu status followed by a newline, which pins the end of the status. That works in the long string because later lines follow. Read from the RightButton press alone, the post may be the last line, and then Since gives "[Twitter] post: " plus the status with no newline after it, so the same search would fail for no good reason. Appending a newline to the captured text keeps the end of the status pinned in both situations.

Opening that popup should also post nothing, which today is only stated in a comment. I assert it for the menu share and for the mission tweet at game over. I add a short test as well that opens the menu popup, leaves it by ExitButton, waits two seconds and requires that no Twitter post appears at all. A popup whose exit button sent the message would be an unpleasant surprise for a player, and the menu test would not notice it, since there the message is sent before the popup is closed.

The game-over test has the shared mark too. FacebookButton and TwitterButton are pressed together and both posts are sought in the union, so crossed buttons pass. Reading each press separately, with the right text required and the other network's post refused, settles it. The mission tweet is checked with EndsWith against everything since the hiscore shares; I narrow that to the output of the RightButton press. It is still the last line, and now it must also come from that press. The comment there has to change with it.

On the social cards, the comment on the resume step says that both vehicles become selected. Coverage of the two together cannot show that they are independent: a return that unlocked both vehicles whenever either page had been opened would satisfy it. Just before the pause, moreover, only the Bus is checked to be still locked, so I add the ThreeWheeler there.

For independence I add two tests, one per card, sharing a static method that opens the vehicle panel, presses the one card, pauses and resumes. The vehicle of that card must then be selected and the other must still be locked. I keep them as two facts rather than one loop because the unlock is probably saved and would carry over from the first card to the second; each fact makes its own World.Isolate call and so starts clean.

In that shared method I require that exactly one of the Facebook and Twitter pages opens, by asserting that the two Contains results differ. I deliberately do not state which card belongs to which page, because the existing lines do not settle it and the rule I care about is one card, one page, one vehicle. If someone wants the pairing pinned later, it is a small step from here.

One assumption remains to be checked when the suite runs: that each stand-in prints during the press itself and not on a later frame. It probably holds, since the present tests read the output directly after their last press with no wait between. The Facebook posts are always followed by another press today, so those are the first places I would look if a per-press check came out empty.

@@ -14,6 +14,14 @@
 		// printed after it. They are joined by newlines so that Contains can match one line and
 		// EndsWith can match the last.
 		return string.Join("\n", Host.Output.GetRange(mark, Host.Output.Count - mark));
+	}
+
+	// What the stand-ins print while one command runs, so that a line is tied to the button behind it.
+	static string Said(string command)
+	{
+		int mark = Host.Output.Count;
+		World.Do(command);
+		return Since(mark);
 	}
 
 	// The last thing the game asked of the MoPub banner.
@@ -261,12 +269,42 @@
 			Assert.Equal("CHECKING...", Commands.FindObject(card).GetComponent<UIScript_ShopItem>().socialText.Text);
 		}
 		Assert.False(ShopItemHandler.Instance.IsVehicleUnlocked(Vehicles.Bus));
+		Assert.False(ShopItemHandler.Instance.IsVehicleUnlocked(Vehicles.ThreeWheeler));
 		// Pausing and resuming stands for leaving the app for the page and coming back. On resume
 		// both vehicles are selected, and LikedOnFacebook is stored as 1.
 		World.Do("pause");
 		World.Do("resume");
 		Assert.True(ShopItemHandler.Instance.IsVehicleSelected(Vehicles.Bus) && ShopItemHandler.Instance.IsVehicleSelected(Vehicles.ThreeWheeler));
 		Assert.Equal(1, PlayerPrefs.GetInt("LikedOnFacebook"));
+	}
+
+	// One social card pressed alone, then the return from its page: only its own vehicle unlocks.
+	static void ReturnFromOneCard(string card, Vehicles own, Vehicles other)
+	{
+		StartMenu();
+		World.Do("press UIScript_Menu BringInShopFromMenu");
+		World.Do("press UIScript_Menu BringInVehicle");
+		string said = Said("press " + card + " Click_Main");
+		// The two answers must differ: the card opens exactly one of the two pages.
+		Assert.NotEqual(said.Contains("[URL] " + CopyScript.Instance.GetFacebook.URL), said.Contains("[URL] " + CopyScript.Instance.GetTwitter.URL));
+		World.Do("pause");
+		World.Do("resume");
+		Assert.True(ShopItemHandler.Instance.IsVehicleSelected(own));
+		Assert.False(ShopItemHandler.Instance.IsVehicleUnlocked(other));
+	}
+
+	[Fact]
+	public void TheBusCardAloneUnlocksOnlyTheBus()
+	{
+		if (World.Isolate(this)) return;
+		ReturnFromOneCard("Shop_Bus", Vehicles.Bus, Vehicles.ThreeWheeler);
+	}
+
+	[Fact]
+	public void TheThreeWheelerCardAloneUnlocksOnlyTheThreeWheeler()
+	{
+		if (World.Isolate(this)) return;
+		ReturnFromOneCard("Shop_ThreeWheeler", Vehicles.ThreeWheeler, Vehicles.Bus);
 	}
 
 	// A return without having left unlocks nothing; having left, the next start does (AppController.Start).
@@ -300,30 +338,39 @@
 		StartMenu();
 		CopyScript copy = CopyScript.Instance;
 		int mark = Host.Output.Count;
-		World.Do("press UIScript_Menu ShareFacebook");
-		World.Do("press UIScript_Menu ShareTwitter");
-		// The Twitter share waits in a popup that shows the status. RightButton sends it, which
-		// the Twitter post check below relies on.
+		Assert.Contains("[Facebook] post: " + copy.GetFacebook.androidMenuTitle + "\n" + copy.GetFacebook.androidMenuBody + "\n" + copy.GetFacebook.androidGameLink,
+			Said("press UIScript_Menu ShareFacebook"));
+		// The Twitter share posts nothing yet: it waits in a popup that shows the status, and
+		// RightButton sends it. The newline added to the output lets the check pin the status's
+		// end even when the post is the last line.
+		Assert.DoesNotContain("[Twitter] post: ", Said("press UIScript_Menu ShareTwitter"));
 		Assert.Contains(copy.GetTwitter.androidMenuStatus, Commands.View.Take().Popup);
-		World.Do("press RightButton RightButtonLogic");
+		Assert.Contains("[Twitter] post: " + copy.GetTwitter.androidMenuStatus + "\n", Said("press RightButton RightButtonLogic") + "\n");
 		World.Do("press ExitButton ExitButtonLogic");
 		World.Do("press UIScript_Menu BringInOptions");
-		foreach (string method in new[] { "ShareEmail", "Feedback", "Review", "MoreGamesOptions", "MoreGamesMenu", "Tapjoy", "OpenPC", "OpenLeaderboards" })
-		{
-			World.Do("press UIScript_Menu " + method);
-		}
-		string said = Since(mark);
-		Assert.Contains("[Facebook] post: " + copy.GetFacebook.androidMenuTitle + "\n" + copy.GetFacebook.androidMenuBody + "\n" + copy.GetFacebook.androidGameLink, said);
-		Assert.Contains("[Twitter] post: " + copy.GetTwitter.androidMenuStatus + "\n", said);
-		Assert.Contains("subject: " + copy.GetEmail.androidSubject + " / body: " + copy.GetEmail.androidBody, said);
-		Assert.Contains("[Email] to: " + copy.GetFeedback.mailAddress + " / subject: " + string.Format(copy.GetFeedback.androidSubject, AppController.Instance.VersionName), said);
-		Assert.Contains("[URL] market://details?id=" + AppController.Instance.AppID, said);
+		// The columns are the UIScript_Menu button and the text its service must print.
+		string[,] links =
+		{
+			{ "ShareEmail", "subject: " + copy.GetEmail.androidSubject + " / body: " + copy.GetEmail.androidBody },
+			{ "Feedback", "[Email] to: " + copy.GetFeedback.mailAddress + " / subject: " + string.Format(copy.GetFeedback.androidSubject, AppController.Instance.VersionName) },
+			{ "Review", "[URL] market://details?id=" + AppController.Instance.AppID },
+			{ "MoreGamesOptions", "[Chartboost] DisplayMoreApps" }, { "MoreGamesMenu", "[Chartboost] DisplayMoreApps" },
+			{ "Tapjoy", "[Tapjoy] ShowOffers" }, { "OpenPC", "[PocketChange] OpenShop" },
+			{ "OpenLeaderboards", "[Leaderboards] show" }
+		};
+		for (int i = 0; i < links.GetLength(0); i++)
+		{
+			string said = Said("press UIScript_Menu " + links[i, 0]);
+			for (int j = 0; j < links.GetLength(0); j++)
+			{
+				// A press prints its own text and no other row's. Rows are compared by text, as
+				// the two MoreGames buttons share theirs.
+				Assert.True(said.Contains(links[j, 1]) == (links[j, 1] == links[i, 1]), links[i, 0] + ": " + said);
+			}
+		}
 		// Splitting on the text and subtracting one counts its occurrences. For example, "a X b X
 		// c" splits into three pieces, giving 2.
-		Assert.Equal(2, said.Split("[Chartboost] DisplayMoreApps").Length - 1);
-		Assert.Contains("[Tapjoy] ShowOffers", said);
-		Assert.Contains("[PocketChange] OpenShop", said);
-		Assert.Contains("[Leaderboards] show", said);
+		Assert.Equal(2, Since(mark).Split("[Chartboost] DisplayMoreApps").Length - 1);
 	}
 
 	// A jammed first game with a new best score: the hiscore popup's posts, then the game-over mission tweet.
@@ -350,20 +397,34 @@
 		// example, 12345 becomes "12,345".
 		string score = ChallengeManager.Instance.BestScore.ToString("N0");
 		CopyScript copy = CopyScript.Instance;
-		int mark = Host.Output.Count;
-		World.Do("press FacebookButton Facebook");
-		World.Do("press TwitterButton Twitter");
-		Assert.Contains("[Facebook] post: " + string.Format(copy.GetFacebook.hiScoreTitle, score) + "\n" + copy.GetFacebook.androidHiScoreBody, Since(mark));
-		Assert.Contains("[Twitter] post: " + string.Format(copy.GetTwitter.androidHiScoreStatus, score), Since(mark));
+		// Each button posts to its own network and not to the other.
+		string said = Said("press FacebookButton Facebook");
+		Assert.Contains("[Facebook] post: " + string.Format(copy.GetFacebook.hiScoreTitle, score) + "\n" + copy.GetFacebook.androidHiScoreBody, said);
+		Assert.DoesNotContain("[Twitter] post: ", said);
+		said = Said("press TwitterButton Twitter");
+		Assert.Contains("[Twitter] post: " + string.Format(copy.GetTwitter.androidHiScoreStatus, score), said);
+		Assert.DoesNotContain("[Facebook] post: ", said);
 		World.Do("press ExitButton ExitButtonLogic");
 		World.Do("wait 6");
-		World.Do("press ShareButton ShareTwitter");
+		Assert.DoesNotContain("[Twitter] post: ", Said("press ShareButton ShareTwitter"));
 		string tweet = string.Format(copy.GetTwitter.androidMissionStatus, MissionSystem.GetMissionDescription(0));
 		Assert.Contains(tweet, Commands.View.Take().Popup);
-		World.Do("press RightButton RightButtonLogic");
-		// EndsWith requires the mission tweet to be the last line printed since the hiscore
-		// shares.
-		Assert.EndsWith("[Twitter] post: " + tweet, Since(mark));
+		// EndsWith requires the mission tweet to be the last line printed by RightButton's press.
+		Assert.EndsWith("[Twitter] post: " + tweet, Said("press RightButton RightButtonLogic"));
+	}
+
+	// Only the popup's RightButton sends the tweet; leaving by ExitButton does not, then or later.
+	[Fact]
+	public void ClosingTheTwitterPopupPostsNothing()
+	{
+		if (World.Isolate(this)) return;
+		StartMenu();
+		int mark = Host.Output.Count;
+		World.Do("press UIScript_Menu ShareTwitter");
+		Assert.Contains(CopyScript.Instance.GetTwitter.androidMenuStatus, Commands.View.Take().Popup);
+		World.Do("press ExitButton ExitButtonLogic");
+		World.Do("wait 2");
+		Assert.DoesNotContain("[Twitter] post: ", Since(mark));
 	}
 
 	[Fact]
